The APIEncoding and APIEndpoint getters repeat the same "read, fall back if empty, fall back on error" block, and the save path checks blank input in a roundabout way. Both should be simpler, with every value read and stored exactly as today.

Right now APIEncoding and APIEndpoint each have their own try/catch. Each reads its setting once for the emptiness test and again for the return. It returns the default string when the value is null or empty and also when reading throws. The two bodies differ only in which setting they read and which default they return, so any future change to the fallback rule has to be made twice. In SaveAllSettings the encoding and endpoint guards are written as `!string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(x.Trim())`. That is a long way of asking whether the string is null or whitespace-only.

I'll add one private static helper that takes a `Func<string>` for the read and a fallback string. It reads the setting once inside the try and returns the fallback if the value is empty or the read throws. The two getters then become one-line calls. A delegate is needed rather than passing the value: the read of `Properties.Settings.Default` itself must stay inside the try so a failing read still yields the default. I considered also folding User and Pass into the helper. They decrypt the value and keep their own "None" handling, so I'm leaving them alone to keep this change narrow. For the save guards, `string.IsNullOrWhiteSpace` expresses the existing check directly. `Trim()` and `IsNullOrWhiteSpace` both treat characters as blank by `char.IsWhiteSpace`, so the accepted set of inputs is the same.

Examples: a stored APIEncoding of "" gives "json" before and after, and a stored "xml" gives "xml" in both. Saving with encoding "  xml " stores "xml" in both versions. Saving "   " or null leaves the stored value untouched in both. The existing comment about blank values not clearing these settings stays true.

A test should pin down three cases. An empty stored endpoint still yields the built-in default. A whitespace-only endpoint passed to SaveAdvancedSettings leaves the stored endpoint unchanged. A padded encoding is stored trimmed. Callers that read AppSettings.APIEndpoint and APIEncoding at startup should see identical values.

@@ -127,18 +127,7 @@
 		{
 			get
 			{
-				try
-				{
-					if (string.IsNullOrEmpty(Properties.Settings.Default.APIEncoding))
-					{
-						return "json";
-					}
-					return Properties.Settings.Default.APIEncoding;
-				}
-				catch
-				{
-					return "json";
-				}
+				return ReadStringOrDefault(() => Properties.Settings.Default.APIEncoding, "json");
 			}
 		}
 
@@ -146,18 +135,21 @@
 		{
 			get
 			{
-				try
-				{
-					if(string.IsNullOrEmpty(Properties.Settings.Default.APIEndpoint))
-					{
-						return "https://api.faxservice.example";
-					}
-					return Properties.Settings.Default.APIEndpoint;
-				}
-				catch
-				{
-					return "https://api.faxservice.example";
-				}
+				return ReadStringOrDefault(() => Properties.Settings.Default.APIEndpoint, "https://api.faxservice.example");
+			}
+		}
+
+		// Reads a string setting once; returns the fallback when it is empty or cannot be read.
+		private static string ReadStringOrDefault(Func<string> read, string fallback)
+		{
+			try
+			{
+				string value = read();
+				return string.IsNullOrEmpty(value) ? fallback : value;
+			}
+			catch
+			{
+				return fallback;
 			}
 		}
 
@@ -229,12 +221,12 @@
 
 			// A blank or whitespace-only encoding or endpoint leaves the stored value unchanged,
 			// so these two cannot be cleared here; non-blank values are stored trimmed.
-			if (!string.IsNullOrEmpty(encoding) && !string.IsNullOrEmpty(encoding.Trim()))
+			if (!string.IsNullOrWhiteSpace(encoding))
 			{
 				Properties.Settings.Default.APIEncoding = encoding.Trim();
 			}
 
-			if (!string.IsNullOrEmpty(endpoint) && !string.IsNullOrEmpty(endpoint.Trim()))
+			if (!string.IsNullOrWhiteSpace(endpoint))
 			{
 				Properties.Settings.Default.APIEndpoint = endpoint.Trim();
 			}
